The level tests check that each pickup, exit and tutorial step reacts to the right action, but almost never that it ignores the wrong one. Nothing checks that a rum at full health is left alone, that the sea cannot push health below zero, that enough gold does nothing before the player reaches the exit, or that a short exit stays shut over several frames. The tutorials are never given early keys, too little gold or the wrong weapon. Cover these boundary and out-of-turn inputs so that a step skipped on bad input gets caught.

The test class drives level scripts one frame at a time and asserts on GLvars and on the tutorial text. Almost every check is about the success path: the rum is used at 80, the exit opens at 60 gold, and each tutorial prompt gives way to the next once its key, flag or value arrives. The few negative checks are the rum at 90, the exit at 59 and 'return' without the fleece. Apart from those, nothing shows that a script ignores input meant for another step or stops at the edge of its range. A script that advances on any key, or lets health run negative, would pass every test today.

For the pickups, the existing test already shows the pattern: health 90 leaves the rum live, health 80 uses it and lands on exactly 100. The obvious gap is health already at 100, where there is nothing to restore. I want a separate test for that. In the existing scene, a live rum next to the sea could be drunk as soon as the sea drops health. In a scene of its own the check stays clean: health 100, one rum, one frame, and the health should still be 100 with the rum still live.

The sea has a related gap. The only check goes from 100 to 0, and that cannot tell a sea that sets health to 0 from one that subtracts 100. I start from health 30 instead. After one frame it should be 0, not -70, and after three more frames in the sea it should still be 0. I put this in the same new test after a Host.Reset, which clears the rum's scene, and spawn the player again so the sea has someone to act on. I set charHealth by hand after the reset instead of trusting any default.

For the exit, the surplus rule is checked only with the player standing on it. The blocked test moves the player to 0.9 and calls that off the exit, but only while gold is short. What is missing is the case of enough gold while off the exit. With gold 70, a goal of 60, cash 5 and playerX 0.9, the present code has no test at all. Under the new test, cash must stay 5, level2won and wonLevel must stay false, and Host.levelAsked must stay null. That catches an exit that pays out on gold alone. It is a new method placed right after the worked surplus case, because it mirrors that setup with one value changed.

In the blocked test, one frame at 59 gold is checked and then the player steps away. I add a second frame still on the exit at 59 gold. charScript.right should stay false, levelAsked should stay null, and cash should stay 0. This pins down that waiting on the exit neither wears the block down nor pays out a negative surplus over time.

The tutorials are where out-of-turn input matters most, since each step is a small state machine waiting for one thing. In the level 1 tutorial I press 'up' and 'c' while the first prompt is showing. Both keys belong to later steps, so the text must still start with "Press the right and left". Later, at the walk-over-the-coin step, I press 'c' and run a frame with gold set to 0. The prompt must still be "Great! Now walk over". Only then does the existing line set gold to 10.

For level 4 the comment says the hook steps move on when gold reaches 10, so 9 is the boundary just below. A frame at 9 gold must leave "You now have a grappling" showing. At the "Press 'h'" step, equipping "gun" instead of "hook" must leave that prompt in place. These checks sit inside the existing sequence, so the later lines still run from the same state: gold 10, then "hook", then hookLanded. The comment above the steps stays true and now covers the two negative checks as well.

For level 8, the offer only opens when GLvars.ask is set. Pressing 'y' or 'n' before that should do nothing. The 'n' answer is especially risky: further down, the test has to attach a captain carrying monsterReal2 before 'n' so that it has a boss to set up. An 'n' that was wrongly accepted before the offer opens would probably fail on the missing captain, or hand out the sword early. After both keys, the text must still be "Fighting the Captain?", and pauseMon, tutorial.answered and Host.levelAsked must all be unchanged (false, false and null). The existing lines after that point then set currWeapon and ask as before, so the rest of the test is unaffected.

I considered adding one parameterised test that feeds wrong keys to every tutorial. Each level waits for different things, though, and most of the value is in interleaving the negative check at the exact step where the wrong input is most tempting. So I keep the checks inline. The pickup case and the off-exit case are different: they need a scene set up differently from the existing tests, so those get their own methods.

Everything I use is already in the file: Host.Spawn, Host.Reset, Host.Frame, Frames, Press, Script, Live, Says and the GLvars fields. No imports change and no existing assertion is loosened. The only ordering concern is the shared GLvars state. The new tests set every field they read, except the level2won and wonLevel flags in the off-exit test. Those I assume start false in a fresh test, the same way the existing exit test assumes level1won and level3won start false.

If any of these new checks fails, it points to a real weakness in a level script: a step that advances on the wrong input, a hazard that takes health below zero, or an exit that triggers without the player on it.

@@ -46,6 +46,29 @@
     }
 
     [Fact]
+    public void RumAtFullHealthStaysAndTheSeaNeverTakesHealthBelowZero()
+    {
+        // At full health there is nothing for the rum to restore, so it is left in the scene as
+        // it is at 90.
+        Host.Spawn("player", 0, 0);
+        GLvars.charHealth = 100;
+        rumScript rum = Script<rumScript>();
+        Host.Frame();
+        Assert.Equal(100, GLvars.charHealth);
+        Assert.True(Live(rum));
+        // In a fresh scene without the rum, the sea from part health still ends at 0 rather than
+        // below it, and staying in the sea for more frames keeps it there.
+        Host.Reset();
+        Host.Spawn("player", 0, 0);
+        GLvars.charHealth = 30;
+        Script<seaScript>();
+        Host.Frame();
+        Assert.Equal(0, GLvars.charHealth);
+        Frames(3);
+        Assert.Equal(0, GLvars.charHealth);
+    }
+
+    [Fact]
     public void ExitWithEnoughGoldAddsTheSurplusToCashAndAsksForTheMap()
     {
         // Worked case: gold 70 against a goal of 60 leaves a surplus of 10, so cash goes from 5 to
@@ -65,6 +88,22 @@
     }
 
     [Fact]
+    public void ExitIgnoresEnoughGoldWhileThePlayerIsOffIt()
+    {
+        // Gold 70 against a goal of 60 would pay out, but at 0.9 the player has not reached the
+        // exit at 1, so cash stays at 5, no level is won and no level is asked for.
+        GLvars.level2 = true;
+        GLvars.gold = 70;
+        GLvars.totalGold = 60;
+        GLvars.cash = 5;
+        GLvars.playerX = 0.9f;
+        Script<IsEnd>(1, 0);
+        Host.Frame();
+        Assert.Equal((5, false, false), (GLvars.cash, GLvars.level2won, GLvars.wonLevel));
+        Assert.Null(Host.levelAsked);
+    }
+
+    [Fact]
     public void ExitBlocksShortOfGoldAndOpensAtTheGoal()
     {
         // One coin short of the goal (59 < 60), so the exit clears charScript.right and asks for
@@ -77,6 +116,11 @@
         Host.Frame();
         Assert.False(charScript.right);
         Assert.Null(Host.levelAsked);
+        // Waiting on the exit while short neither opens it nor pays anything out.
+        Host.Frame();
+        Assert.False(charScript.right);
+        Assert.Null(Host.levelAsked);
+        Assert.Equal(0, GLvars.cash);
         // Stepping back to 0.9, off the exit, gives rightward movement back.
         GLvars.playerX = 0.9f;
         Host.Frame();
@@ -105,9 +149,19 @@
         // Each step waits for an action: a key press, a GLvars flag or a value such as gold. Says
         // checks only the start of the text, so the wording after that prefix is not tested.
         Says(tutorial, "Press the right and left");
+        // Keys out of turn do not count: 'up' and 'c' belong to later steps, so the first prompt
+        // stays until 'right' is pressed.
+        Press("up");
+        Press("c");
+        Says(tutorial, "Press the right and left");
         Press("right");
         Says(tutorial, "Good job! Now press the");
         Press("up");
+        Says(tutorial, "Great! Now walk over");
+        // Pressing 'c' early, or a frame with gold still at 0, leaves the coin step showing.
+        GLvars.gold = 0;
+        Press("c");
+        Host.Frame();
         Says(tutorial, "Great! Now walk over");
         // Ten gold is enough to move past the walk-over-the-coin step.
         GLvars.gold = 10;
@@ -212,8 +266,14 @@
         tutorial = Tutorial(4);
         Says(tutorial, "You now have a grappling");
         // Level 4's hook steps move on when gold reaches 10, then when 'hook' is equipped, then
-        // when hookLanded is set.
+        // when hookLanded is set. One gold short, or another weapon in hand, keeps the step.
+        GLvars.gold = 9;
+        Host.Frame();
+        Says(tutorial, "You now have a grappling");
         GLvars.gold = 10;
+        Host.Frame();
+        Says(tutorial, "Press 'h'");
+        GLvars.currWeapon = "gun";
         Host.Frame();
         Says(tutorial, "Press 'h'");
         GLvars.currWeapon = "hook";
@@ -238,6 +298,13 @@
     {
         instructionScript tutorial = Tutorial(8);
         Says(tutorial, "Fighting the Captain?");
+        // Answers given before the offer is opened are ignored: 'y' and 'n' leave the question
+        // showing, pause no monsters, count as no answer and ask for no level.
+        Press("y");
+        Press("n");
+        Says(tutorial, "Fighting the Captain?");
+        Assert.False(GLvars.pauseMon || tutorial.answered);
+        Assert.Null(Host.levelAsked);
         // The offer is opened with the gun in hand. The tutorial keeps "gun" in its weapon field,
         // unequips the player and pauses the monsters.
         GLvars.currWeapon = "gun";
